The order report lists only groups whose order quantity is not zero and exceeds the stock. Groups with an order already covered by stock, or with stock and no order, never appear, so the zero skip settings have no visible effect. Whoever requests the report should be able to ask, per call, for every group with an order or for every group the zero skip settings let through, and to have the largest shortage first. Without such a request the output must stay as it is. The file's opening description, which talks about item turnover, should describe this report.

I start with what decides whether a group gets a row. Inside the range there are two nested tests. The outer one is the zero skip test: it lets a group through when neither RptZeroSkip nor bzs is set, or when any of bme, lg or wgr is nonzero. The inner one then demands that wgr is not zero and that wgr is greater than lg. Only a group that passes both becomes a BestellAllg row.

Put together, the outer test decides nothing. Any group that satisfies the inner test has a nonzero wgr, and a nonzero wgr alone already satisfies the outer test. So a user can switch zero skip on or off and get exactly the same list. The setting is read and evaluated, yet the only groups it could affect are ones the inner test rejects anyway.

That shows the real gap. The report can answer one question, namely which groups are short. It cannot show which groups have an order at all, or give the whole picture of stock against orders, although the loop already has both numbers in hand for every group in the range. The row type also already carries Bestell and Lager side by side, so nothing new is needed to present a covered group.

The second limitation is the sequence. Rows go into items as the cursors deliver them, and the array is built from that list directly. For someone working through shortages the most useful row is the one with the largest difference between order and stock, and today it may sit anywhere in the list.

The question is how a caller states the wish. Properties on the generator would be the obvious candidate, but the program registers one RptGenerator8200 under ReportGeneratorType.Rpt8200, built with the parameterless constructor, so a setting left on that instance would carry over into the next run. Adding members to ReportGeneratorParams would touch a type that other reports probably share. Generate, however, already takes a params object[] named optional, and a value passed there lives exactly as long as the call. I use that.

For the values themselves I want distinct types rather than flags or numbers. Two small enums nested in the generator, GroupSelection and GroupOrder, let a caller pass either, both or neither, in any position, because each is recognised by its type. A bare bool or int in the same array could be confused with something another caller already hands over. Nesting them also keeps the rather general names from colliding with anything else in the namespace.

The lookup has to be tolerant, because existing calls must keep working. With a params parameter, a caller that passes a plain null gives the method a null array, so GetOption checks for that before it filters. Objects of other types are skipped by OfType, and a boxed integer does not count as one of the enums. If nothing matches, FirstOrDefault returns the zero value, so the member that stands for today's behaviour must come first in each enum. I note that next to the helper, since reordering the members would silently change the default. If a caller passes two values of the same type, the first wins.

The decision about a row moves into IsListed. Its default branch keeps the present comparison literally: bestell not zero and bestell greater than lager. GroupSelection.Ordered drops only the comparison with stock, and GroupSelection.All returns true, which leaves the zero skip test in front of it as the only filter inside the range. I leave that outer condition as it stands, because it is already the right rule for the full list; it only needs a remark saying when it matters. An undefined enum value falls into the default branch and gives the familiar list.

Take four groups in the range, in this record order: group 7 with wgr 5 and lg 3, group 8 with wgr 2 and lg 4, group 9 with wgr 0 and lg 6, group 12 with wgr 10 and lg 1. The present lines give rows for 7 and 12. The new lines give the same two rows in the same order when no option is passed. With GroupSelection.Ordered the rows are 7, 8 and 12, and with GroupSelection.All they are 7, 8, 9 and 12.

Now add group 13 with bme, lg and wgr all zero. Today it is never listed, whatever zero skip says. With GroupSelection.All it appears when neither RptZeroSkip nor bzs is set and disappears as soon as one of them is, which is the effect the settings suggest. If group 13 has a nonzero bme instead, it is listed even under zero skip, because the outer test counts bme as well. I keep that rather than inventing a second rule for the full list.

Sorting happens after the loop and only on request. The key is Bestell minus Lager, descending, so the four groups above, with differences of 2, -2, -6 and 9, come out as 12, 7, 8, 9 under GroupSelection.All with GroupOrder.LargestShortage. OrderByDescending is stable, so groups with equal differences stay in record order. List.Sort would not promise that, and two runs on the same data should not be open to an arbitrary sequence for ties. System.Linq serves both this and OfType.

The empty case needs no special treatment. Sorting an empty list yields an empty list, and the check on items.Count still leaves BestellAllgItems unassigned when nothing qualifies. A negative order quantity is worth a thought: it is not zero, so it shows up under GroupSelection.Ordered, while the default list still includes it only if it is greater than the stock, as now. A negative stock with wgr 0 stays out of the default list too, and the example comment beside the condition has to say that it speaks about the default selection.

The opening comment also has to change. It speaks of price levels, turnover and the memPluF and memPluR cursors, while the loop compares wgr with lg per group and takes its number from memWgF. Anyone looking there for the new arguments would be misled, so it should describe the groups, the default selection and the two choices. What still has to be checked elsewhere is whether the code that calls Generate passes optional arguments through, and whether the print layout copes with a longer list; both probably hold, but neither follows from this class.

A test should pin the default first: no optional arguments, a null array and an unrelated object must each give rows 7 and 12 in record order. Then it should cover each selection with the groups above, with group 13 under zero skip on and off, since that is where the setting first becomes effective. Finally it should check the sorted sequence including a tie, both enums passed in either position, and a range without any qualifying group, where the field must remain as the entry was created.

@@ -1,11 +1,11 @@
 /*
- * Builds a report entry listing per-item turnover amounts and counts for up to nine price levels,
- * with optional stock figures, for item numbers inside the report range. Generate first checks
- * CanGenerate, which needs the base checks and the berMonat software option. It then fills the
- * headings through CreateDataEntry and reads the price level and stock flags once from memFa. Next
- * it walks the memPluF and memPluR record cursors side by side, adding item rows and, at each item
- * flagged as a group sum, a sum row for the rows gathered since the previous one. ClearTotals
- * zeroes the stored turnover of every item in the range.
+ * Builds a report entry listing order quantity and stock per group, for group numbers inside the
+ * report range. Generate first checks CanGenerate, which needs the base checks and the lager
+ * software option. It then fills the headings through CreateDataEntry and walks the memWgF and
+ * memWgR record cursors side by side. By default it lists the groups whose order quantity is not
+ * zero and exceeds the stock, in record order. The optional arguments of Generate can widen that
+ * selection and put the largest shortage first. ClearTotals checks the permission and changes no
+ * stored figures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,36 @@
 
 namespace ObneDex.Reports.Generators
 {
+    /// <summary>
+    /// Order report per group. Pass a GroupSelection and/or a GroupOrder as optional argument of
+    /// Generate to choose the listed groups and their sequence for that call.
+    /// </summary>
     public class RptGenerator8200 : ReportGenerator
     {
+        /// <summary>
+        /// Selects the groups inside the report range that get a row.
+        /// </summary>
+        public enum GroupSelection
+        {
+            /// <summary>Order quantity is not zero and exceeds the stock (default).</summary>
+            Shortage,
+            /// <summary>Order quantity is not zero, whatever the stock.</summary>
+            Ordered,
+            /// <summary>Every group that the zero skip settings let through.</summary>
+            All
+        }
+
+        /// <summary>
+        /// Selects the sequence of the rows.
+        /// </summary>
+        public enum GroupOrder
+        {
+            /// <summary>Sequence of the records (default).</summary>
+            Record,
+            /// <summary>Largest order quantity minus stock first.</summary>
+            LargestShortage
+        }
+
         public RptGenerator8200()
         {
             InitGeneratorDesc(new ReportGeneratorDesc(8200, 
@@ -61,10 +89,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first optional argument of type T. Without one the zero value is returned,
+        /// so the first member of each option enum has to be the default.
+        /// </summary>
+        private static T GetOption<T>(object[] optional) where T : struct
+        {
+            return optional == null ? default(T) : optional.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Evaluates a GroupSelection and a GroupOrder from the optional arguments, in any position.
+        /// Arguments of other types are ignored.
+        /// </summary>
         public override ReportDataEntry Generate(DataAccessors accessors, ReportGeneratorParams parameters, params object[] optional)
         {
             if (!this.CanGenerate(accessors, parameters))
                 throw new InvalidOperationException(Properties.Resources.ErrRptNotAllowed);
+
+            GroupSelection selection = GetOption<GroupSelection>(optional);
+            GroupOrder order = GetOption<GroupOrder>(optional);
 
             RptDataEntry0x200 result = CreateDataEntry(parameters);
 
@@ -93,14 +137,15 @@
 
                     // A group passes this test when neither RptZeroSkip nor bzs is set, or when
                     // any of bme, lg or wgr is nonzero. With zero skip active and all three at
-                    // zero, the group is passed over.
+                    // zero, the group is passed over. This only shows with GroupSelection.All, as
+                    // the other selections need a nonzero wgr anyway.
                     if ((!result.RptZeroSkip && bzs == false)
                         || (bme != 0.0M || lg != 0.0M || wgr != 0.0M))
                     {
 
-                        // Example: wgr 5 with lg 3 adds a row, wgr 2 with lg 4 does not, and wgr 0
-                        // never adds one, even when lg is negative.
-                        if (wgr != 0.0M && (wgr > lg)) //dies bedeutet das wgr nicht 0 sein darf und bestell etwas größer sein muss wie lager
+                        // Example for the default selection: wgr 5 with lg 3 adds a row, wgr 2 with
+                        // lg 4 does not, and wgr 0 never adds one, even when lg is negative.
+                        if (IsListed(selection, wgr, lg))
                         {
                             BestellAllg item = new BestellAllg();
                             item.Nr = wgNr;
@@ -115,6 +160,10 @@
                 }
             }
 
+            // The sort is stable, so groups with equal shortage stay in record order.
+            if (order == GroupOrder.LargestShortage)
+                items = items.OrderByDescending(row => row.Bestell - row.Lager).ToList();
+
             // When no group qualifies, the field is not assigned, so the entry keeps the value it
             // was created with.
             if (items.Count > 0)
@@ -123,6 +172,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a group that passed the zero skip test gets a row.
+        /// </summary>
+        private static bool IsListed(GroupSelection selection, decimal bestell, decimal lager)
+        {
+            switch (selection)
+            {
+                case GroupSelection.All:
+                    return true;
+                case GroupSelection.Ordered:
+                    return bestell != 0.0M;
+                default:
+                    // Bestell darf nicht 0 sein und muss größer sein als Lager:
+                    return bestell != 0.0M && bestell > lager;
+            }
+        }
+
         public override void ClearTotals(DataAccessors accessors, ReportGeneratorParams parameters)
         {
             // The permission check still runs, so a caller gets the same exception as for other
